Errors raised while opening or writing a backup say too little to act on. A header with an unexpected version or key-derivation setting only says it is "unsupported", and a short stream only says "Truncated backup package." with no field. A password over 1024 characters is rejected with a message asking for at least 10. Conflicting SHA-256 lengths name no hash. A reference to a missing binary surfaces as a bare dictionary lookup failure. Each of these failures should say what was found, and dangling references should fail as a backup package error.

The header reader in ReadKeyAsync and the deduplication pass in BackupBinaryDeduplication.Normalize both fail through SyncPackageException with fixed, generic texts. When a version 2 header's KDF id, iteration count, key size or salt size differs from the constants, the single combined check throws "Unsupported backup key derivation parameters." It does not say which of the four fields was wrong or what value it held. An unknown version throws "Unsupported backup package version." without the number that was read. ReadExactlyAsync throws "Truncated backup package." identically whether the stream ended inside the 8 magic bytes, the version, one of the Int32 parameters or the salt.

ValidatePassword has a different weakness: its message is wrong for some inputs. The condition rejects null or whitespace-only passwords, passwords shorter than 10 chars and passwords longer than 1024 chars. All three cases share "A backup password of at least 10 characters is required." Someone who pastes a 2000-character passphrase is told it is too short. I split the condition into three checks with three messages. The under-10 case keeps its current text exactly, so the common case reads as before. The bounds stay the same: Length below 10 or above 1024, counted in UTF-16 chars. Only the wording for the other two cases changes. A null password falls into the IsNullOrWhiteSpace branch first, so the later Length checks never see null.

For truncation, I give ReadExactlyAsync a field name and have it report how far it got. It already tracks read, so the message can state "after {read} of {destination.Length} bytes of the {field}" at no extra cost. ReadInt32Async passes a field name through. Each call site in ReadKeyAsync names what it reads: header signature, version, salt, key derivation function id, iteration count, key size, salt size. A five-byte file would today give "Truncated backup package." It will give "Truncated backup package: the stream ended after 5 of 8 bytes of the header signature." The message keeps its old opening, so anything matching on the start of the text still matches.

For the KDF parameters, I replace the combined condition with four checks in the same order, each naming the field, the value found and the expected constant. The accepted set is unchanged: any one mismatch still throws SyncPackageException before the salt is read. A header with iterations set to 100000 would today give "Unsupported backup key derivation parameters." It will give "Unsupported backup key derivation iteration count 100000; expected 600000." The version branch gets the value and the two readable versions. A version 3 header reports "Unsupported backup package version 3; only versions 1 and 2 can be read." I extend the comment above the checks so it says why each check is separate.

I leave the magic mismatch message alone. Its comment already explains that nothing further is read. A wrong signature has no useful value to echo, and the magic is compared with FixedTimeEquals. Printing bytes of whatever foreign file was opened adds nothing.

In Normalize, the length conflict message "One SHA-256 has conflicting lengths." is thrown in two places with no detail. I collect the distinct sizes into an array once. The first check then reports the hash (group.Key) and the lengths found. The second check, for a preferred descriptor from outside the group, reports that descriptor's BinaryId, its size and the group's single size. Because the first check guarantees exactly one distinct size, sizes[0] equals the group.First().Size the code compared against. Behaviour is therefore identical, and both messages keep the "One SHA-256 has conflicting lengths" opening. For hash H with two descriptors of lengths 10 and 12, the new text is "One SHA-256 has conflicting lengths: H is listed with lengths 10, 12."

The more serious gap in Normalize is the reference rewriting. Provenance, Variants, BundleFiles and SourceArtifacts are each remapped with binaryMap[x.BinaryId]. That indexer throws KeyNotFoundException when a record points at a BinaryId absent from dataset.Binaries. Normalize runs inside WriteAsync before anything is written and in the merge code on both local and incoming datasets. A dataset with one dangling reference therefore aborts a backup or merge with a framework exception instead of a SyncPackageException. Callers that handle package errors probably catch that type, so the raw exception escapes them. I route all four remaps through one small private helper. It uses TryGetValue, returns the kept id, and otherwise throws SyncPackageException naming the kind of record and the missing BinaryId.

A single helper taking an owner label keeps the four lines parallel. One alternative is to validate all references up front in a separate pass over the four collections. That would walk every collection twice and duplicate the membership logic the map already embodies. A lambda-local fallback repeated four times would also work but would repeat the throw text.

The early return when dataset.Binaries is empty stays as it is. A dataset with no binaries but dangling references still passes through Normalize untouched. Changing that would alter what WriteAsync accepts today, and the task is about messages, not about adding validation. For datasets with binaries, the only observable difference is the exception type and text on a dangling reference. A caller that correctly passes consistent datasets gets exactly the same normalized result, ordered by BinaryId.

Nothing about the stored format moves. The header is still written with the same constants in the same order, the salt handling and zeroing in the finally blocks are untouched, and the KDF and iteration constants keep their values. ReadExactlyAsync and ReadInt32Async are private, so adding a parameter affects only call sites in this class. I update each of those call sites, including the magic read that stays otherwise unchanged. The comments on ValidatePassword and ReadExactlyAsync are updated to describe the per-case and per-field messages.

Tests should pin down the following, each as a SyncPackageException with the stated text:
- a version 3 header is rejected and the message contains the 3;
- each of the four KDF fields, altered alone, names that field and its value;
- a stream cut inside the salt reports the salt field and the byte count reached;
- a 1025-char password gets the "at most 1024" message, while a 9-char one still gets the original "at least 10" text;
- a whitespace-only password gets the whitespace message;
- Normalize on a dataset whose variant references an unknown BinaryId throws SyncPackageException rather than KeyNotFoundException;
- two descriptors sharing a hash with different sizes produce a message containing that hash.

@@ -77,24 +77,28 @@
     private static async Task<byte[]> ReadKeyAsync(Stream input, string password, CancellationToken ct)
     {
         ValidatePassword(password);
-        byte[] magic = new byte[Magic.Length]; await ReadExactlyAsync(input, magic, ct);
+        byte[] magic = new byte[Magic.Length]; await ReadExactlyAsync(input, magic, "header signature", ct);
         // Any mismatch means the stream is not a backup package, and nothing further is read.
         if (!CryptographicOperations.FixedTimeEquals(magic, Magic)) throw new SyncPackageException("Unknown backup package.");
-        byte[] version = new byte[4]; await ReadExactlyAsync(input, version, ct); int packageVersion = BinaryPrimitives.ReadInt32LittleEndian(version);
+        byte[] version = new byte[4]; await ReadExactlyAsync(input, version, "version", ct); int packageVersion = BinaryPrimitives.ReadInt32LittleEndian(version);
         byte[] salt;
         if (packageVersion == LegacyVersion)
         {
-            salt = new byte[SaltSize]; await ReadExactlyAsync(input, salt, ct);
+            salt = new byte[SaltSize]; await ReadExactlyAsync(input, salt, "salt", ct);
         }
         else if (packageVersion == Version)
         {
-            int kdf = await ReadInt32Async(input, ct), iterations = await ReadInt32Async(input, ct), keySize = await ReadInt32Async(input, ct), saltSize = await ReadInt32Async(input, ct);
+            int kdf = await ReadInt32Async(input, "key derivation function id", ct), iterations = await ReadInt32Async(input, "iteration count", ct), keySize = await ReadInt32Async(input, "key size", ct), saltSize = await ReadInt32Async(input, "salt size", ct);
             // Only the exact parameters this class writes are accepted, because Derive always uses
-            // the constants whatever the header says.
-            if (kdf != Pbkdf2Sha256 || iterations != Iterations || keySize != KeySize || saltSize != SaltSize) throw new SyncPackageException("Unsupported backup key derivation parameters.");
-            salt = new byte[saltSize]; await ReadExactlyAsync(input, salt, ct);
+            // the constants whatever the header says. Each field is checked on its own so the
+            // message names the value found and the value expected.
+            if (kdf != Pbkdf2Sha256) throw new SyncPackageException($"Unsupported backup key derivation function {kdf}; only PBKDF2-SHA256 ({Pbkdf2Sha256}) is supported.");
+            if (iterations != Iterations) throw new SyncPackageException($"Unsupported backup key derivation iteration count {iterations}; expected {Iterations}.");
+            if (keySize != KeySize) throw new SyncPackageException($"Unsupported backup key size {keySize}; expected {KeySize}.");
+            if (saltSize != SaltSize) throw new SyncPackageException($"Unsupported backup salt size {saltSize}; expected {SaltSize}.");
+            salt = new byte[saltSize]; await ReadExactlyAsync(input, salt, "salt", ct);
         }
-        else throw new SyncPackageException("Unsupported backup package version.");
+        else throw new SyncPackageException($"Unsupported backup package version {packageVersion}; only versions {LegacyVersion} and {Version} can be read.");
         try { return Derive(password, salt); } finally { CryptographicOperations.ZeroMemory(salt); }
     }
 
@@ -108,16 +112,20 @@
     private static void ValidatePassword(string password)
     {
         // Length counts UTF-16 chars, not UTF-8 bytes; whitespace-only passwords are rejected, and
-        // so is anything outside 10 to 1024 chars.
-        if (string.IsNullOrWhiteSpace(password) || password.Length < 10 || password.Length > 1024) throw new SyncPackageException("A backup password of at least 10 characters is required.");
+        // so is anything outside 10 to 1024 chars. Each case has its own message so a password
+        // that is too long is not reported as too short.
+        if (string.IsNullOrWhiteSpace(password)) throw new SyncPackageException("A backup password is required and cannot consist only of whitespace.");
+        if (password.Length < 10) throw new SyncPackageException("A backup password of at least 10 characters is required.");
+        if (password.Length > 1024) throw new SyncPackageException("A backup password can be at most 1024 characters long.");
     }
 
-    private static async Task ReadExactlyAsync(Stream input, Memory<byte> destination, CancellationToken ct)
+    private static async Task ReadExactlyAsync(Stream input, Memory<byte> destination, string field, CancellationToken ct)
     {
         int read = 0;
         // Stream.ReadAsync may return fewer bytes than requested, so it loops; a zero result means
-        // end of stream before the field was filled.
-        while (read < destination.Length) { int n = await input.ReadAsync(destination[read..], ct); if (n == 0) throw new SyncPackageException("Truncated backup package."); read += n; }
+        // end of stream before the field was filled, and the message names that field and how
+        // many of its bytes arrived.
+        while (read < destination.Length) { int n = await input.ReadAsync(destination[read..], ct); if (n == 0) throw new SyncPackageException($"Truncated backup package: the stream ended after {read} of {destination.Length} bytes of the {field}."); read += n; }
     }
 
     private static async Task WriteInt32Async(Stream output, int value, CancellationToken ct)
@@ -125,9 +133,9 @@
         byte[] bytes = new byte[4]; BinaryPrimitives.WriteInt32LittleEndian(bytes, value); await output.WriteAsync(bytes, ct);
     }
 
-    private static async Task<int> ReadInt32Async(Stream input, CancellationToken ct)
+    private static async Task<int> ReadInt32Async(Stream input, string field, CancellationToken ct)
     {
-        byte[] bytes = new byte[4]; await ReadExactlyAsync(input, bytes, ct); return BinaryPrimitives.ReadInt32LittleEndian(bytes);
+        byte[] bytes = new byte[4]; await ReadExactlyAsync(input, bytes, field, ct); return BinaryPrimitives.ReadInt32LittleEndian(bytes);
     }
 }
 
@@ -146,12 +154,13 @@
         var binaryMap = new Dictionary<Guid, Guid>();
         foreach (IGrouping<string, SyncBinaryDescriptor> group in dataset.Binaries.GroupBy(static x => x.Sha256, StringComparer.OrdinalIgnoreCase))
         {
-            if (group.Select(static x => x.Size).Distinct().Count() != 1) throw new SyncPackageException("One SHA-256 has conflicting lengths.");
+            var sizes = group.Select(static x => x.Size).Distinct().ToArray();
+            if (sizes.Length != 1) throw new SyncPackageException($"One SHA-256 has conflicting lengths: {group.Key} is listed with lengths {string.Join(", ", sizes)}.");
             SyncBinaryDescriptor choice = preferredByHash is not null && preferredByHash.TryGetValue(group.Key, out SyncBinaryDescriptor? preferred)
                 ? preferred : group.OrderBy(static x => x.BinaryId).First();
             // A preferred descriptor may come from outside the group, so its size is checked
             // against the group's single size.
-            if (choice.Size != group.First().Size) throw new SyncPackageException("One SHA-256 has conflicting lengths.");
+            if (choice.Size != sizes[0]) throw new SyncPackageException($"One SHA-256 has conflicting lengths: the preferred binary {choice.BinaryId} for {group.Key} has length {choice.Size}, but the dataset lists {sizes[0]}.");
             choices[group.Key] = choice;
             foreach (SyncBinaryDescriptor binary in group) binaryMap[binary.BinaryId] = choice.BinaryId;
         }
@@ -160,10 +169,17 @@
         return dataset with
         {
             Binaries = choices.Values.OrderBy(static x => x.BinaryId).ToArray(),
-            Provenance = dataset.Provenance.Select(x => x with { BinaryId = binaryMap[x.BinaryId] }).ToArray(),
-            Variants = dataset.Variants.Select(x => x with { BinaryId = binaryMap[x.BinaryId] }).ToArray(),
-            BundleFiles = dataset.BundleFiles.Select(x => x with { BinaryId = binaryMap[x.BinaryId] }).ToArray(),
-            SourceArtifacts = dataset.SourceArtifacts.Select(x => x with { BinaryId = binaryMap[x.BinaryId] }).ToArray()
+            Provenance = dataset.Provenance.Select(x => x with { BinaryId = MapBinary(binaryMap, x.BinaryId, "provenance record") }).ToArray(),
+            Variants = dataset.Variants.Select(x => x with { BinaryId = MapBinary(binaryMap, x.BinaryId, "variant") }).ToArray(),
+            BundleFiles = dataset.BundleFiles.Select(x => x with { BinaryId = MapBinary(binaryMap, x.BinaryId, "bundle file") }).ToArray(),
+            SourceArtifacts = dataset.SourceArtifacts.Select(x => x with { BinaryId = MapBinary(binaryMap, x.BinaryId, "source artifact") }).ToArray()
         };
     }
+
+    /// <summary>
+    /// Returns the kept BinaryId for a reference, and reports a reference to a binary that is not
+    /// in the dataset as a package error naming the referring record kind and the missing id.
+    /// </summary>
+    private static Guid MapBinary(IReadOnlyDictionary<Guid, Guid> binaryMap, Guid binaryId, string owner) =>
+        binaryMap.TryGetValue(binaryId, out Guid kept) ? kept : throw new SyncPackageException($"A {owner} references binary {binaryId}, which is not among the dataset's binaries.");
 }
